The tool catalog can contradict itself. Its grant rows and module list are fixed when it is built, but the tools it assembles and the scope text it composes come from asking the sources again on every call. If a source answers differently later, an agent can be offered a tool that has no grant row, or two tools under one name, and the scope text can differ from the module list. What a source offers when the catalog is built should hold for the catalog's whole lifetime, with later changes ignored. It is fine for repeated assemblies to hand out the same tool objects.

The constructor walks every available source, checks each tool name against the names already taken, and writes one grant row per tool. After that, `ContributedGrants` and `Modules` are plain lists that never move. But the object also keeps the sources themselves in `_sources`, and both `Assemble` and `ComposedScope` go back to them: the first enumerates `s.Tools` again, the second reads `s.Scope` again. So half of the catalog is a picture taken at construction and the other half is live.

Nothing in these lines makes the two halves agree. `Tools` and `Scope` are properties on an interface, and a source is free to compute them from its current state. I don't know that any existing source does so, and most probably return a fixed list, but the catalog's central rule, one name, one tool, one grant row, holds only as long as every source happens to be constant. The catalog lives long enough for this to matter: the composition registers it as a singleton and passes `ContributedGrants` to the settings view, so a stale row there would sit next to a different set of assembled tools.

Take two sources. At construction the first reports `lookup` and the second reports `find`, so there are two grant rows and the `taken` check is satisfied. Later the second source reports `lookup` instead. Under the present lines, `Assemble(null, ...)` concatenates both `lookup` tools, and since `ChatToolPolicy.Mounts` receives only the name, the enabled set and the grants, both get the same answer. If `lookup` is mounted, the result holds two tools with one name, which is exactly what the constructor throws to prevent. The row for `find` meanwhile describes a tool nobody can get. With the new lines the second source still contributes `find`, and the array can hold one `lookup` at most from the contributed side.

Scope drifts in the same way. A source whose `Scope` is "library" at construction and "library, loans" afterwards gives a `Modules` entry built from "library", while `ComposedScope(null)` returns "library, loans". After the change both come from the one stored value and `ComposedScope(null)` returns "library".

The fix I want is to read each source once, in the constructor, and keep what was read. A small private record, `Contribution`, holds the module id, the scope and the finished `AgentTool` list, and it is filled in the same loop that adds the grants. A tool is then stored only right after its name has passed the check and its row has been added, so tools and rows cannot come apart. `Modules` is projected from the same records. The sources are no longer kept in a field at all, so no later method can go back to them by accident.

The other direction would be to make everything live, recomputing grants and modules on each access. I rule that out because the duplicate check would then throw in the middle of a conversation instead of at startup, and a caller that has already taken `ContributedGrants` would hold old rows anyway. Filtering the live tools down to names that have a grant row is no better: it hides additions but still lets descriptions and approval questions drift away from the row written for them.

Both methods also carry the same module condition, and they have to agree on which modules an agent uses. Since both are switching to the stored records, I put that condition in one helper, `Selected`, with the expression kept as it is. A null agent still gets every module, and null `ModuleTools` still gets none.

Two effects deserve care. `Assemble` used to create a fresh `AgentTool` per call and will now return the same instances inside a new array. `AgentTool` looks like a plain carrier of name, description, implementation and approval question, so sharing should be harmless, but I should confirm that nobody mutates one and that no source depends on handing out a new implementation at every read. Also, if the `AgentTool` constructor ever rejects its arguments, that now surfaces while the catalog is being built, after the duplicate check for the same tool. Failing there fits the constructor's existing habit of refusing a bad source outright.

A test should use a fake source whose `Tools` and `Scope` can be swapped after construction. It should build the catalog, change both, and then assert that `Assemble` still offers only the original names, that `ComposedScope` still matches the scope in `Modules`, and that a source switching to another source's tool name does not produce a duplicate. A case with an agent that selects one module of two would pin the shared selection for both methods.

@@ -3,7 +3,9 @@
  * contributed tool and one module per source. Assemble merges the host tools with the tools of the
  * agent's modules and keeps only those the policy mounts. ComposedScope joins the scopes of the
  * same modules. A null agent selects every source, while an agent with null ModuleTools selects
- * none.
+ * none. Every source is read once, in the constructor: grants, modules, tools and scopes all
+ * describe that one reading, and a source that changes its answers later does not change the
+ * catalog.
  */
 using Ixrito.Chat.Agents.Abstractions;
 using Ixrito.Chat.Application;
@@ -16,21 +18,23 @@
 /// </summary>
 public sealed class AgentToolAssembly : IAgentToolCatalog
 {
-    private readonly IReadOnlyList<IAgentToolSource> _sources;
+    // What the sources offered at construction. The sources themselves are not kept, so the tools
+    // and scopes handed out later cannot drift away from the grants and modules.
+    private readonly IReadOnlyList<Contribution> _contributions;
 
     public AgentToolAssembly(IReadOnlyList<IAgentToolSource> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
 
-        // Unavailable sources are left out entirely.
-        _sources = sources.Where(s => s.Available).ToList();
-
+        var contributions = new List<Contribution>();
         var grants = new List<ChatToolGrant>();
         // Seeded with the built-in catalog names, so a contributed tool can never take a built-in
         // name; the default comparer makes the check case-sensitive.
         var taken = new HashSet<string>(ChatToolPolicy.Catalog.Select(t => t.Name));
-        foreach (var source in _sources)
+        // Unavailable sources are left out entirely.
+        foreach (var source in sources.Where(s => s.Available))
         {
+            var tools = new List<AgentTool>();
             foreach (var d in source.Tools)
             {
                 // One duplicate fails the whole constructor, so no partial catalog is ever built.
@@ -38,11 +42,16 @@
                     throw new InvalidOperationException(
                         $"Tool name '{d.Name}' (module '{source.ModuleId}') is already " +
                         "taken — by another source or by the built-in catalog. One name, one tool, one grant row.");
+                // Grant and tool are made from the same descriptor, so neither exists without
+                // the other.
                 grants.Add(new ChatToolGrant(d.Name, d.Risk, d.DefaultEnabled, false, source.ModuleId, d.ApprovalQuestion));
+                tools.Add(new AgentTool(d.Name, d.Description, d.Implementation, d.ApprovalQuestion));
             }
+            contributions.Add(new Contribution(source.ModuleId, source.Scope, tools));
         }
+        _contributions = contributions;
         ContributedGrants = grants;
-        Modules = _sources.Select(s => new ChatToolModule(s.ModuleId, s.Scope)).ToList();
+        Modules = contributions.Select(c => new ChatToolModule(c.ModuleId, c.Scope)).ToList();
     }
 
     public IReadOnlyList<ChatToolModule> Modules { get; }
@@ -56,10 +65,7 @@
     {
         // Contributed tools of the agent's modules go through the same mount gate
         // as every host tool.
-        var contributed = _sources
-            .Where(s => agent == null || (agent.ModuleTools ?? [])?.Contains(s.ModuleId) == true)
-            .SelectMany(s => s.Tools)
-            .Select(t => new AgentTool(t.Name, t.Description, t.Implementation, t.ApprovalQuestion));
+        var contributed = Selected(agent).SelectMany(c => c.Tools);
 
         // The contributed grants pass into both the enabled set and the mount check, so a
         // contributed tool is judged by its own grant row.
@@ -73,8 +79,17 @@
     /// Blank scopes are skipped, so scopes "a", "" and "b" give "a; b".
     /// </summary>
     public string ComposedScope(ChatAgentData? agent) =>
-        string.Join("; ", _sources
-            .Where(s => agent == null || (agent.ModuleTools ?? [])?.Contains(s.ModuleId) == true)
-            .Select(s => s.Scope)
+        string.Join("; ", Selected(agent)
+            .Select(c => c.Scope)
             .Where(scope => !string.IsNullOrWhiteSpace(scope)));
+
+    // The one place that decides which modules an agent uses, so its tools and its scope text
+    // always cover the same ones.
+    private IEnumerable<Contribution> Selected(ChatAgentData? agent) =>
+        _contributions.Where(c => agent == null || (agent.ModuleTools ?? [])?.Contains(c.ModuleId) == true);
+
+    /// <summary>
+    /// What one source offered when the catalog was built.
+    /// </summary>
+    private sealed record Contribution(string ModuleId, string Scope, IReadOnlyList<AgentTool> Tools);
 }
